The skill tests check the two halves of hook handling apart. Skill files are parsed and their hook fields checked, while the runtime policy text is built only from skill objects made in memory. Nothing shows that hooks written in a SKILL.md actually reach that text, which is where they matter. Please cover the whole way for the hook shapes already tested, and for a file without hooks. Also cover a hooks map that names two tools, so that a hook meant for one tool is never tied to the other. Keep every existing check.

The header of the test class describes the split plainly: BuildRuntimeDirective is called directly on SkillDefinition objects built in memory, and ParseSkillFile is reached by reflection and given a SKILL.md in a temp directory. Each file test then stops at Hooks, HookFilters or IsSample. So the parser's output is compared with literals, and the directive's input is made of literals, but the two never meet.

That gap matters because both hook fields are plain text with a small grammar of their own. A filter reads as name, timing and tool joined by @ signs, and the parser can produce forms that a person building a skill by hand might not think of. The clearest one is the wildcard name: the post list in the first hooks test is expected as "*@post@*". If the directive mishandled that form, a test that only looks at skill.HookFilters would still pass.

Take that file as the first example. Under the present lines, the checks end once HookFilters contains "lint-pre@pre@*", "verify-pre@pre@*" and "*@post@*". Suppose the directive left out the third filter: every one of those assertions still holds. Under the new lines the parsed skill goes on to BuildRuntimeDirective, and the line with hook_filters: has to contain all three, so the same fault fails the test.

I want to take the directive from the skill that each test has already parsed, and not write a separate set of end-to-end tests with the same front matter again. The parsed object is right there at the end of each try block, the input is already the interesting one, and the existing field checks run first. If a failure comes from the parser, the field assertion reports it before the directive assertion gets a chance to confuse matters.

A plain Contain on the whole directive is too weak for hook names. The name "lint-pre" is also the first segment of "lint-pre@pre@*", so a directive that lost its names line but kept its filters would still contain every pre name. I therefore add a small helper, DirectiveLine, which splits the text at newlines and gives back the first line holding a given key. The names are then looked for in the hook_names: line and the filters in the hook_filters: line.

The helper has to fail clearly when the key is absent. Array.Find returns null in that case, so it asserts NotBeNull with a reason that includes the key before returning. That gives a readable message in place of a null error further on, and Array lives in System, so no further import is needed for it. It relies on the directive putting each item on its own line, which is probably so given the key and value form; if everything sat on a single line, the checks would still pass for correct text but would no longer tell names and filters apart.

I do not pin the order of names or filters. The parser collects them from a map with pre and post parts, and the existing checks ask only for presence, so demanding one exact joined string would invent a rule that nothing here states. ContainAll asks for every entry and leaves the order open, in line with how the field checks treat it.

The nested case gets the same treatment. Its filters carry the tool in the third segment, "lint-pre@pre@file_edit" and "verify-post@post@file_edit", and the directive must show those rather than a wildcard tool. That is worth a check of its own, because a filter that lost its tool would apply more widely than the skill's author asked for.

The nested test has only file_edit as its outer key, and that leaves a second hole. With one tool, a parser that carried the last tool name, or the first, over to every hook gives exactly the right answer. My second example is a map with lint-pre under file_edit and pre, and verify-post under process and post. At present no such input is exercised at all. The new test expects "lint-pre@pre@file_edit" and "verify-post@post@process", and a parser stuck on file_edit would give "verify-post@post@file_edit" instead and fail.

For that test I also state what must not appear: "lint-pre@pre@process" and "verify-post@post@file_edit". Presence alone would accept a parser that crosses every hook with every tool, since the two right filters would be among the four. I put the negative checks on the parsed field and the positive ones on both the field and the directive line. The value shapes are a list for pre and a plain string for post, so that the second tool is the only new variable.

The sample skill gives the opposite edge. Its purpose is to show that the flag sets IsSample, and its name suggests nothing about hooks, so its directive should have neither a hook_names: nor a hook_filters: line. An empty label there would be noise in the policy text. I stop short of requiring the whole directive to be empty, because the parser may fill in other runtime fields by default, and that still has to be checked against the service before a test relies on it.

The new file test keeps the same habits as its neighbours: a temp directory with a fresh Guid, reflection to reach ParseSkillFile, and cleanup in a finally block that swallows its own errors. I considered pulling that set-up into a shared helper, but it would rewrite every file test for tidiness and blur what this work is about. The header comment does need to change, since it says what each file test checks and would otherwise leave out the directive. None of this touches SkillService itself; if one of the new checks fails, it points at a real break between parser and directive, which is the reason for having them.

@@ -2,7 +2,8 @@
  * Checks SkillService in two ways: the public static BuildRuntimeDirective is called directly on
  * SkillDefinition objects built in memory, and the non-public static ParseSkillFile is reached by
  * reflection and given a SKILL.md written to a new temp directory. Each file test writes front
- * matter between "---" lines, parses it, and checks Hooks, HookFilters or IsSample. It then
+ * matter between "---" lines, parses it, and checks Hooks, HookFilters or IsSample, followed by
+ * the hook lines of the directive that BuildRuntimeDirective makes from the parsed skill. It then
  * deletes its directory in a finally block, so the directory is removed even when an assertion
  * throws. The tests share no state.
  */
@@ -17,6 +18,15 @@
 
 public class SkillServiceRuntimePolicyTests
 {
+    // Gives the first directive line that holds the key. Hook names also occur inside the filters,
+    // so searching the whole directive could not tell the two lines apart.
+    private static string DirectiveLine(string directive, string key)
+    {
+        var line = Array.Find(directive.Split('\n'), l => l.Contains(key));
+        line.Should().NotBeNull("the directive should have a {0} line", key);
+        return line!;
+    }
+
     [Fact]
     public void BuildRuntimeDirective_ReturnsEmpty_WhenNoRuntimeMetadata()
     {
@@ -126,6 +136,14 @@
             skill.HookFilters.Should().Contain("lint-pre@pre@*");
             skill.HookFilters.Should().Contain("verify-pre@pre@*");
             skill.HookFilters.Should().Contain("*@post@*");
+
+            // The parsed values must also reach the policy text, the wildcard name included. Their
+            // order is left open.
+            var directive = SkillService.BuildRuntimeDirective(skill);
+            DirectiveLine(directive, "hook_names:").Should()
+                .ContainAll("lint-pre", "verify-pre", "verify-post", "report-post");
+            DirectiveLine(directive, "hook_filters:").Should()
+                .ContainAll("lint-pre@pre@*", "verify-pre@pre@*", "*@post@*");
         }
         finally
         {
@@ -179,6 +197,64 @@
             // The tool key from the outer map becomes the third segment of each filter.
             skill.HookFilters.Should().Contain("lint-pre@pre@file_edit");
             skill.HookFilters.Should().Contain("verify-post@post@file_edit");
+
+            // The directive must keep the tool segment too.
+            var directive = SkillService.BuildRuntimeDirective(skill);
+            DirectiveLine(directive, "hook_names:").Should().ContainAll("lint-pre", "verify-post");
+            DirectiveLine(directive, "hook_filters:").Should()
+                .ContainAll("lint-pre@pre@file_edit", "verify-post@post@file_edit");
+        }
+        finally
+        {
+            try
+            {
+                if (Directory.Exists(tempDir))
+                    Directory.Delete(tempDir, recursive: true);
+            }
+            catch
+            {
+                // ignore test cleanup failure
+            }
+        }
+    }
+
+    [Fact]
+    public void ParseSkillFile_NestedHooksForTwoTools_KeepsEachHookWithItsTool()
+    {
+        var tempDir = Path.Combine(Path.GetTempPath(), "tortario-skill-hooks-tools-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(tempDir);
+        var filePath = Path.Combine(tempDir, "SKILL.md");
+
+        try
+        {
+            var content = """
+---
+name: two-tool-hook-skill
+hooks:
+  file_edit:
+    pre:
+      - lint-pre
+  process:
+    post: verify-post
+---
+
+body
+""";
+            File.WriteAllText(filePath, content, System.Text.Encoding.UTF8);
+
+            var method = typeof(SkillService).GetMethod("ParseSkillFile",
+                BindingFlags.Static | BindingFlags.NonPublic);
+            method.Should().NotBeNull();
+
+            var skill = method!.Invoke(null, new object?[] { filePath }) as SkillDefinition;
+            skill.Should().NotBeNull();
+            skill!.HookFilters.Should().ContainAll("lint-pre@pre@file_edit", "verify-post@post@process");
+            // Neither hook may be tied to the other one's tool.
+            skill.HookFilters.Should().NotContain("lint-pre@pre@process");
+            skill.HookFilters.Should().NotContain("verify-post@post@file_edit");
+
+            DirectiveLine(SkillService.BuildRuntimeDirective(skill), "hook_filters:").Should()
+                .ContainAll("lint-pre@pre@file_edit", "verify-post@post@process");
         }
         finally
         {
@@ -221,6 +297,11 @@
             var skill = method!.Invoke(null, new object?[] { filePath }) as SkillDefinition;
             skill.Should().NotBeNull();
             skill!.IsSample.Should().BeTrue();
+
+            // A file without hooks must not leave empty hook lines in the policy text.
+            var directive = SkillService.BuildRuntimeDirective(skill);
+            directive.Should().NotContain("hook_names:");
+            directive.Should().NotContain("hook_filters:");
         }
         finally
         {
